The audit-trail view has a converter for the details of "records", but it only understands sessions and signatures. When a login or a settings change is bound to it, the details cell comes out blank, so a list that mixes record kinds cannot show details in one column. Instead it needs a separate template and converter per kind. The record details converter should give proper details text for every kind of audit record. For logins and settings changes, that text must match exactly what their dedicated converters already show, so the two never drift apart.

The record details converter today makes two type tests. If the bound value is a SessionSignature, it formats the signer, an optional OnBehalfOf and the comment. If it is an AuditTrailSession, it formats the session name and message. Anything else falls through to string.Empty. The file header calls this the deliberate blank-instead-of-throwing behaviour, and that is the right answer for null and for foreign objects. It is the wrong answer for AuditTrailLogin and AuditTrailSetting, which are audit records too and already have their own details text in the same file.

That is the gap. The name AuditTrailRecordDetailsConverter promises details for a record, but a login or a settings change bound to it shows nothing. A view that wants one details column over a mixed collection has to fall back on a data template selector or per-type templates, each wired to a different converter. The formats for those two kinds exist. They just sit in converters that cannot be reached from the record converter.

The obvious shortcut is to copy the string.Format call for logins and the three-part join for settings into the record converter. I do not want that. The settings text is the most involved formatting here: parts in the order added, changed, deleted, each skipped when null or empty, joined with "; ". Two copies would drift the first time someone changes a separator or a format argument. The login text is one line, but it carries an argument order that has to agree with SecurityAuditViewResultLoginDetailsFormat. It is the same kind of thing to keep in one place.

I also considered having the record converter create an AuditTrailLoginDetailsConverter and an AuditTrailSettingsDetailsConverter and call their Convert methods. That works, but it routes a typed record back through object, passes null for targetType and parameter, and casts the result back to string. It treats the WPF interface as an internal API.

What I do instead is lift the formatting of each dedicated converter into an internal static FormatDetails method on that same class. One overload takes an AuditTrailLogin, the other an AuditTrailSetting, and both take the culture. Each converter's Convert keeps its own type test and its empty-string return for a mismatch, then hands the typed record to its FormatDetails. The record converter calls the same two methods. There is then exactly one definition of each text, and the dedicated converters produce what they produce today.

Internal rather than public is deliberate. Nothing outside the assembly needs these helpers, and keeping them internal does not widen the module's surface. The converter classes, their names and their IValueConverter members stay as they are.

The record converter's Convert becomes a plain type dispatch with four branches. For symmetry I move the signature and session formatting into private static helpers next to it. Convert then reads as one short branch per record kind, and each kind's text lives in a method named for it. The bodies of those helpers are the existing expressions unchanged: the OnBehalfOf choice between the two signature formats, and the session name and message as arguments 0 and 1.

Order matters. The existing comment says the signature test comes first so a signature never reaches the session branch, which suggests the types may overlap. I do not know whether AuditTrailLogin or AuditTrailSetting share a base with AuditTrailSession; probably they do not. Either way I keep the signature and session tests first and in their current order, and append the login and settings tests after them. Any value that gets non-empty text today still gets exactly that text. Only values that today fall through to string.Empty can gain text.

Two examples. Take a login with UserDomainName "DOMAIN\operator" and Workstation "WS-07". Today the record converter returns an empty string for it. With the change it returns whatever SecurityAuditViewResultLoginDetailsFormat yields with "DOMAIN\operator" as argument 0 and "WS-07" as argument 1, identical to what AuditTrailLoginDetailsConverter returns for the same object and culture. Now take a settings record with only ChangedItems set to "Timeout". Today the record converter gives an empty string. With the change it gives the SecurityAuditViewResultChangedItems text filled with "Timeout", alone and with no "; " separator, because the other two parts are skipped.

The edge cases stay as they were. Null and values of any unrelated type still fail all four tests and get string.Empty. A settings record with none of the three item fields set still yields an empty string, because string.Join over an empty list is empty; that now holds through both converters. A signature with an empty OnBehalfOf still takes the shorter format. Culture is passed straight through to string.Format as before, so formatting of the arguments does not change. ConvertBack stays Binding.DoNothing everywhere.

The record converter's summary describes it as covering sessions and signatures only, and the header comment does not mention it, so both need mending. The header gains a sentence saying the record details converter accepts every kind of record and matches the dedicated converters for logins and settings. The summary lists the four kinds. The old inline comment about the signature test coming first is rewritten to cover the new, longer order.

There is one caller to think about. The audit message comparer constructs four of these converters and probably applies each one to the record kind it was written for. If it happens to run the record details converter over logins or settings and relies on the empty text that produces today, its ordering for those records would change. That is the difference the task asks for, but it still has to be checked in the comparer before the change ships.

A test should pin down the equivalences directly. For the same login instance and culture, the record converter and the login details converter must return equal strings. The same must hold for a settings record with all three parts, with one part, and with none. The existing signature cases, with and without OnBehalfOf, and the session case should keep their exact expected text. Null, and an unrelated object such as a plain string, must still give string.Empty from the record converter.

@@ -3,7 +3,9 @@
  * the module's Settings resources. Each one tests the bound value's type and returns an empty
  * string when it doesn't match, including for null, so the binding shows a blank instead of
  * throwing. All of them are one-way: ConvertBack returns Binding.DoNothing, which leaves the
- * source unchanged.
+ * source unchanged. AuditTrailRecordDetailsConverter accepts every kind of record, so a single
+ * column can show a mixed list; for logins and settings records it gives the same text as their
+ * own details converters.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,15 @@
             {
                 return string.Empty;
             }
+            return FormatDetails(login, culture);
+        }
+
+        /// <summary>
+        /// Formats the details of a login record. AuditTrailRecordDetailsConverter calls this too,
+        /// so both converters give the same text for the same record.
+        /// </summary>
+        internal static string FormatDetails(AuditTrailLogin login, CultureInfo culture)
+        {
             // Argument 0 of the format is the user's domain name and argument 1 is the
             // workstation.
             return string.Format(culture, Settings.SecurityAuditViewResultLoginDetailsFormat, login.UserDomainName, login.Workstation);
@@ -85,32 +96,57 @@
     }
 
     /// <summary>
-    /// Gives the details text of a session record or of a signature.
+    /// Gives the details text of any audit-trail record: a signature, a session, a login or a
+    /// settings record. Logins and settings records get the same text as their own details
+    /// converters give.
     /// </summary>
     public class AuditTrailRecordDetailsConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The signature test comes first, so a value that passes it never reaches the session
-            // branch.
+            // The tests run in the order signature, session, login, settings, and the first one
+            // that passes wins, so a value that passes the signature test never reaches the
+            // session branch, and neither reaches the login or settings branches.
             var signature = value as SessionSignature;
             if (signature != null)
             {
-                // A null or empty OnBehalfOf chooses the shorter format with the user and the
-                // comment; otherwise OnBehalfOf becomes argument 1 and the comment moves to
-                // argument 2.
-                return string.IsNullOrEmpty(signature.OnBehalfOf)
-                    ? string.Format(culture, Settings.SecurityAuditTrailViewSessionSignatureDetails, signature.UserDomainName, signature.Comment)
-                    : string.Format(culture, Settings.SecurityAuditTrailViewSessionSignatureWithBehalfDetails, signature.UserDomainName, signature.OnBehalfOf, signature.Comment);
+                return FormatSignatureDetails(signature, culture);
             }
 
             var session = value as AuditTrailSession;
             if (session != null)
             {
-                // Argument 0 is the session name and argument 1 is its message.
-                return string.Format(culture, Settings.SecurityAuditTrailViewSessionDetails, session.SessionName, session.Message);
+                return FormatSessionDetails(session, culture);
+            }
+
+            var login = value as AuditTrailLogin;
+            if (login != null)
+            {
+                return AuditTrailLoginDetailsConverter.FormatDetails(login, culture);
+            }
+
+            var setting = value as AuditTrailSetting;
+            if (setting != null)
+            {
+                return AuditTrailSettingsDetailsConverter.FormatDetails(setting, culture);
             }
             return string.Empty;
+        }
+
+        private static string FormatSignatureDetails(SessionSignature signature, CultureInfo culture)
+        {
+            // A null or empty OnBehalfOf chooses the shorter format with the user and the
+            // comment; otherwise OnBehalfOf becomes argument 1 and the comment moves to
+            // argument 2.
+            return string.IsNullOrEmpty(signature.OnBehalfOf)
+                ? string.Format(culture, Settings.SecurityAuditTrailViewSessionSignatureDetails, signature.UserDomainName, signature.Comment)
+                : string.Format(culture, Settings.SecurityAuditTrailViewSessionSignatureWithBehalfDetails, signature.UserDomainName, signature.OnBehalfOf, signature.Comment);
+        }
+
+        private static string FormatSessionDetails(AuditTrailSession session, CultureInfo culture)
+        {
+            // Argument 0 is the session name and argument 1 is its message.
+            return string.Format(culture, Settings.SecurityAuditTrailViewSessionDetails, session.SessionName, session.Message);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -131,7 +167,15 @@
             {
                 return string.Empty;
             }
-
+            return FormatDetails(setting, culture);
+        }
+
+        /// <summary>
+        /// Formats the details of a settings record. AuditTrailRecordDetailsConverter calls this
+        /// too, so both converters give the same text for the same record.
+        /// </summary>
+        internal static string FormatDetails(AuditTrailSetting setting, CultureInfo culture)
+        {
             // Parts are gathered in the order added, changed, deleted, and a part is skipped when
             // its text is null or empty. For example, only ChangedItems and DeletedItems set gives
             // "changed; deleted", and none set gives an empty string.
